Many Turkish pack titles and descriptions are only stored in the pack tables and never registered as strings in their own right, so packs such as "Original Undead Card" probably still show in English on the pack screens. Every stored pack should have its title and description translated without a second listing. Its "Card Pack" heading should be covered like the "Encounters Pack" one. Descriptions whose only placeholder is [count] should also be covered with the number filled in, from 0 to 100. Counters for exactly one encounter should work in the singular. Everything registered today must stay registered.

RegisterEncounter puts a pack into two static dictionaries: the title pair in EncountersTitle, and the description pair in EncountersDescription under the same English title. It does not call Translate. For the first packs that is harmless, because the title and the description are also passed to Translate by hand right next to the RegisterEncounter call.

Further down that habit stops. The comment above the "Original Undead Card" entry says so openly: from there on titles and descriptions go only into the dictionaries, and the only pairs derived from them are the ones the final loop builds from the titles. The final loop's own comment adds that only item.Value is used. So nothing in that part of the method passes an English title on its own, and the descriptions stored there are never passed at all.

Take "Original Undead Card" with its Turkish title "Orijinal Ölümsüz Kartı". Under the present lines the loop registers "Encounters Pack: Orijinal Ölümsüz Kartı", a string that already contains the Turkish title. That only helps if something has turned the English title into the Turkish one first, and no pair for the bare title exists to do that. The generated heading is therefore probably unreachable for exactly the packs that rely on the loop.

With the new lines the same entry first gives the pair "Original Undead Card" and "Orijinal Ölümsüz Kartı", then "Card Pack: Orijinal Ölümsüz Kartı" with "Kart Paketi: Orijinal Ölümsüz Kartı", and after that the heading it gets today. Its description about the Undead Tribe becomes a registered pair too.

The "Card Pack" heading is a gap of its own. The loop passes the template "Card Pack: {0}", while "Encounters Pack" gets both the template and a literal with the title filled in. I see no reason in these lines for treating the two differently, so I give the card heading the same literal form and leave the template where it is.

The obvious alternative is to add two Translate calls by hand beside each later RegisterEncounter. I decide against it, because that copies every text a second time and the next pack can be forgotten in the same way. Calling Translate inside RegisterEncounter would also work, but that method is public and today does nothing except store. I prefer to keep it so and let the end of RegisterTranslations, which already generates pairs from the stored titles, do the rest.

This means that the first packs have their title and description passed twice, once by hand and once from the tables. The two calls carry the same text, and the loop already repeats its {0} templates with identical arguments on every pass, so Translate evidently puts up with repeats. I leave the manual calls alone and only correct the comment there, so that a maintainer knows RegisterEncounter is enough for a new pack.

Descriptions need a little more care, because some hold a [count] token. The last pack's English description contains "Adds [count] cards and 7 sigils". If the token is replaced before the lookup, the text on screen has a number where the registered string has the token, and an exact match fails. I cannot tell from these lines which order the pack screen uses, and that is worth checking in the running game. The counters in this method already register both a literal and a template form, so doing both here follows the existing scheme.

For a count of 40 the present lines register nothing for that description. The new ones register the text with the token, and also a pair whose English side reads "Adds 40 cards and 7 sigils" and whose Turkish side reads "40 kart ve 7 mühür ekler". The literal 7 is untouched, because only the exact token is replaced. The range is 0 to 100 inclusive, the same as the encounter counters, so a count of 101 has only the form with the token.

I limit the filled-in form to descriptions where [count] is the only bracketed token. A text that also carries [summary] or [randomcard] would still have a raw token in it after the number is set, so none of those pairs could ever match what is shown. HasOnlyCountToken takes the count token out and looks for any opening bracket that is left. Such descriptions still get their plain pair, which is all that can be offered without knowing the substituted text.

Some stored descriptions can be empty strings; RegisterEncounter accepts them. Passing an empty English string to Translate would be meaningless at best, so RegisterPackDescription returns early when either side is empty. Checking the Turkish side as well means that a description not yet translated stays in English and is not blanked. The title of such a pack is still registered, since it goes through its own loop.

The singular counters are the last gap. The loop near the end passes "Contains 1 encounters." as its literal for the value 1, while the template it picks for the same value is "Contains {0} encounter." in the singular. A finished string "Contains 1 encounter." therefore has no literal pair today. I add it with "1 karşılaşma içerir.", and do the same per pack, where the comment admits that the plural is used for every i, including 1. The plural literals stay, odd as they are for 1, because dropping them would take away something registered now.

The descriptions get a loop of their own over EncountersDescription instead of a lookup by title inside the title loop. Both dictionaries are public, so an entry placed in just one of them would make an indexer lookup throw, whereas two separate loops simply handle what is there. The Turkish language pack clears both dictionaries and then calls RegisterTranslations, and that keeps working: the tables are filled again first and read afterwards, and no public member changes its name or signature. Whether any other code reads the description table still has to be checked, but reading it here does not alter it.

A test should collect the pairs passed for Turkish and pin down a few of them: the bare title and description of a pack that is stored only, its literal "Card Pack" heading, and a [count] description at 0, 100 and with the token intact, with nothing at 101. It should also assert that a description mixing [count] with another token yields only its plain pair, that no empty English string is passed, and that both singular counters exist beside the old plural ones.

@@ -5,7 +5,9 @@
  * RegisterTranslations that writes a line to Unity's Debug.Log and then makes its calls one after
  * another, and the classes share no state with each other. PackManagementMod also stores pack
  * titles and descriptions in two static dictionaries through RegisterEncounter, then loops over
- * those titles to register strings that contain them. Where the shown text has a number in it,
+ * both tables to register each title and description on its own, the headings and counters that
+ * contain a title, and the descriptions with their [count] token filled in, so a pack passed to
+ * RegisterEncounter needs no further calls. Where the shown text has a number in it,
  * loops from 0 to 100 register one literal pair per value; in PackManagementMod the matching
  * {0}-style templates are registered alongside them.
  */
@@ -116,6 +118,53 @@
         EncountersDescription.Add(en, new KeyValuePair<string, string>(endes, zhdes));
     }
 
+    // Stands for a number inside a pack description and is written the same way in the English and
+    // the Turkish text.
+    private const string CountToken = "[count]";
+
+    /// <summary>
+    /// Registers one pack title on its own and inside the card pack heading. The heading contains
+    /// the Turkish title on both sides, so it can only match once the title itself has been
+    /// translated; that is why the bare title is registered here as well.
+    /// </summary>
+    private static void RegisterPackTitle(string en, string zh) {
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, zh, Language.Turkish);
+        // Only the prefix differs between the two sides, as in the encounters pack heading.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Card Pack: {zh}", $"Kart Paketi: {zh}", Language.Turkish);
+    }
+
+    /// <summary>
+    /// Registers one pack description as it is stored, tokens included. When [count] is its only
+    /// token, the description is also registered with the token replaced by each number from 0 to
+    /// 100 inclusive, which covers a text that is looked up after the number was filled in.
+    /// </summary>
+    private static void RegisterPackDescription(string endes, string zhdes) {
+        // Packs without a description are stored with empty strings. A missing Turkish text is
+        // skipped too, so the English description stays visible instead of turning blank.
+        if (string.IsNullOrEmpty(endes) || string.IsNullOrEmpty(zhdes)) {
+            return;
+        }
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, endes, zhdes, Language.Turkish);
+        if (!HasOnlyCountToken(endes)) {
+            return;
+        }
+        for (int i = 0; i <= 100; i++) {
+            // For i = 3, "[count] additional encounters" becomes "3 additional encounters"; digits
+            // written directly into a description are left alone.
+            string count = i.ToString();
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, endes.Replace(CountToken, count), zhdes.Replace(CountToken, count), Language.Turkish);
+        }
+    }
+
+    /// <summary>
+    /// True when the description contains [count] and no other square-bracket token. A text with
+    /// [summary] or [randomcard] would still hold a raw token after the number is filled in, so a
+    /// pair made from it could never match the shown text.
+    /// </summary>
+    private static bool HasOnlyCountToken(string description) {
+        return description.Contains(CountToken) && !description.Replace(CountToken, string.Empty).Contains("[");
+    }
+
     /// <summary>
     /// Makes three kinds of calls: plain Translate pairs for menu labels and pack texts,
     /// RegisterEncounter calls that fill the dictionaries, and pairs generated from those
@@ -129,9 +178,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Encounter Packs", "Karşılaşma Paketlerini Seç", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose Active Packs", "Etkin Paketleri Seç", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Card Expansion Pack", "Inscryption: Canavar Kartları Genişletme Paketi", Language.Turkish);
-        // Pack entries usually come as three calls: the title, the description, then
-        // RegisterEncounter with the same two pairs, so the Turkish title also feeds the generated
-        // strings at the end.
+        // The packs in this first part usually come as three calls: the title, the description,
+        // then RegisterEncounter with the same two pairs. The generated part at the end registers
+        // both texts again from the dictionaries with the same wording, so for a new pack the
+        // RegisterEncounter call alone is enough.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "Leshy'nin kulübesindeki orijinal kart seti. Kurtlar, peygamberdeveleri ve arada bir hamamböceği içerir.", Language.Turkish); 
         RegisterEncounter("Inscryption: Beastly Card Expansion Pack", "Inscryption: Canavar Kartları Genişletme Paketi", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "Leshy'nin kulübesindeki orijinal kart seti. Kurtlar, peygamberdeveleri ve arada bir hamamböceği içerir.");
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Techno Card Expansion Pack", "Inscryption: Teknolojik Kartlar Genişletme Paketi", Language.Turkish);
@@ -183,8 +233,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion adds [summary] featuring cards from Deni's Card Expansion.", "Bu genişletme, Deni'nin Kart Genişletmesinden kartlar içeren [summary] ekler.", Language.Turkish);
         RegisterEncounter("Deni's Card Pack Encounters", "Deni'nin Kart Paketi Karşılaşmaları", "This expansion adds [summary] featuring cards from Deni's Card Expansion.", "Bu genişletme, Deni'nin Kart Genişletmesinden kartlar içeren [summary] ekler.");
         // From here on, pack titles and descriptions go only into the dictionaries; none of them
-        // is passed to Translate directly, so the only pairs derived from them are the ones the
-        // final loop builds from the titles.
+        // is passed to Translate directly. The loops after the last RegisterEncounter call
+        // register each title and description on its own and build the headings and counters from
+        // the titles.
         RegisterEncounter("Original Undead Card", "Orijinal Ölümsüz Kartı", "The cards for the Undead Tribe are in the original game.(ACT2)", "Ölüler Kabilesinin orijinal oyunda bulunan kartları. (2. PERDE)");
         RegisterEncounter("NonOriginal Undead Card", "Özgün Olmayan Ölümsüz Kart Paketi", "The expansion cards for the Undead Tribe are not in the original game.", "Ölüler Kabilesinin orijinal oyunda bulunmayan genişletme kartları.");
         RegisterEncounter("Wilderness Legend", "Yaban Efsanesi", "Add some simple cards based on the original imprint.", "Orijinal mühürlere dayanan birkaç basit kart ekler.");
@@ -209,16 +260,26 @@
         // generated pairs.
         RegisterEncounter("Merrit's Mod", "Merrit'in Modu", "A part 1 booster pack created by Merrit52 and illustrated by Quellbrush. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Merrit52 tarafından oluşturulup Quellbrush tarafından resimlenen bir 1. perde destek paketi. Orijinal Inscryption'a uyacak şekilde tasarlanmış [count] kart ve 7 mühür ekler.");
         
+        // Descriptions first. item.Key is the English title, which is not needed here; item.Value
+        // holds the English description as its Key and the Turkish one as its Value.
+        foreach (var item in EncountersDescription) {
+            RegisterPackDescription(item.Value.Key, item.Value.Value);
+        }
         // One pass per dictionary entry. item.Key is the English title and item.Value the Turkish
-        // one, and only item.Value is used. The {0}-style templates do not depend on item, so
-        // every pass repeats them with the same arguments.
+        // one; the English title is only used to register the title itself, and the other strings
+        // contain item.Value. The {0}-style templates do not depend on item, so every pass repeats
+        // them with the same arguments.
         foreach (var item in EncountersTitle) {
+            RegisterPackTitle(item.Key, item.Value);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Kart Paketi: {0}", Language.Turkish);
             // Both sides contain the Turkish title. For the "Wilderness Legend" entry this passes
             // "Encounters Pack: Yaban Efsanesi" and "Karşılaşma Paketi: Yaban Efsanesi", so only
             // the prefix differs.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Encounters Pack: {item.Value}", $"Karşılaşma Paketi: {item.Value}", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Karşılaşma Paketi: {0}", Language.Turkish);
+            // The singular wording for a pack with exactly one encounter; the loop below writes its
+            // literals in the plural only.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Contains 1 encounter from {item.Value}.", $"{item.Value} paketinden 1 karşılaşma içerir.", Language.Turkish);
             // Covers counts 0 to 100 inclusive for each title, giving 101 literal pairs per pack;
             // a larger count has only the template form.
             for (int i = 0; i <= 100; i++) {
@@ -240,6 +301,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Contains {i} encounters.", $"{i} karşılaşma içerir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i == 1 ? "Contains {0} encounter." : "Contains {0} encounters.", "{0} karşılaşma içerir.", Language.Turkish);
         }
+        // The singular literal without a pack name, which the plural literals above leave out.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains 1 encounter.", "1 karşılaşma içerir.", Language.Turkish);
         // The English template has three placeholders but the Turkish one uses only {0} and {1},
         // so whatever is passed as {2} does not appear in the Turkish text; the Turkish wording
         // adds its own noun after {1}.
